There is no way to check the subscription on demand today. Once connected, a check only happens on its own schedule: a couple of minutes after connecting without a fresh subscription, then hourly, or shortly after a wake-up. A user who has just changed something on the provider's side has to wait up to an hour.

The app should be able to ask for a check on the next step. The request is refused when not connected. A requested check should show up as such in the journal. A failed fetch should be reported right away rather than silently retried.

Everything about when a pass happens is decided by `_nextPassAt`. `OnConnected` sets it to `PassInterval` or `FirstPassDelay` ahead. `OnWoke` sets it to `WakeSettle` ahead. `PassAsync` pushes it to `now + PassInterval` before its first await, and shortens it to `WakeFetchRetry` on a silent wake retry. `StepAsync` runs a pass once `now >= _nextPassAt`, and it does so even in the empty or unavailable branch. Nothing public can pull that deadline forward on demand. The UI has no way to say "check now", so the earliest answer after a manual refresh can be an hour away.

The narrowest fix is a public request that pulls `_nextPassAt` forward to the current clock and lets the existing step logic take it from there. It refuses and returns false when `_active` is false, because `_nextPassAt` is `DateTime.MaxValue` then and `TickAsync` returns before any step anyway. It only moves the deadline earlier, never later. If a wake settle or wake retry already has the pass due sooner, that schedule stays. I considered calling `PassAsync` directly from the request. That would bypass the `_running` guard, the `Eligible` check and the cancellation token taken in `TickAsync`, and all three protect against overlapping steps and disconnects. Going through the deadline keeps every one of those rules.

The step priority stays as it is. If a verification or a dead-protocol confirmation is due, it still runs first, and the requested pass follows on the next tick. If the host is not eligible, the request simply waits, because the deadline stays in the past. In the empty or unavailable state the pass is still honoured. That matters, because a manual check is the natural way to leave the empty state after topping up.

A private flag records that a request is outstanding. `PassAsync` reads it and clears it at the start, right beside `afterWake`, so whichever pass runs next consumes it. A scheduled pass that happens to coincide consumes it too, which is fine, because the user gets their answer either way. `OnConnected` also clears the flag, so a request from a previous connection does not mislabel the first pass of a new one. `OnDisconnected` does not need to clear it, since no pass can run until the next `OnConnected`. If a reset bumps `_observationGeneration` while the requested pass is awaiting, that pass is dropped like any other. After a wake an outstanding request is kept, so the settle pass carries the label, and I accept that.

The flag serves two purposes. First, the journal line becomes "проверка по запросу" instead of plain "проверка", so the user can find the answer to their request. " после сна" is still appended when the pass falls inside the wake window. Second, the silent wake retry is skipped. Today, within `WakeWindow`, a failed fetch returns without logging until `_wakeFetchFailures` reaches `WakeFetchAttempts`. A user who pressed the button right after opening the lid would see nothing at all. With `!requested` placed before the increment, a requested pass never increments the counter. It falls through to the existing path, which zeroes `_wakeFetchFailures` and logs "подписку скачать не удалось (…) — работаю на прежней". Unrequested wake passes keep exactly the current behaviour, so the comment about the fourth failure still holds.

Here is an example. Connect with a fresh subscription at 10:00, so `_nextPassAt` is 11:00. Request at 10:05. Under the present lines nothing happens until 11:00. Under the new lines `_nextPassAt` becomes 10:05, the next tick runs the pass, it logs "проверка по запросу: …", and `_nextPassAt` becomes 11:05. Now suppose the machine wakes at 0, and the request comes at 10 s, before the 30 s settle deadline. Then the deadline moves to 10 s. If that fetch fails, the failure is logged immediately instead of retrying quietly at 40 s.

One edge case is a request that arrives while a pass is already running. That pass has already set `_nextPassAt` an hour ahead, and the request pulls it back, so one more pass runs right after. A second fetch is cheap and harmless, and it reflects what the user asked for after the first one started.

Tests with the fake clock should pin down several things. `RequestPass` returns false before connecting and leaves `NextPassAt` at `MaxValue`. After connecting, it sets `NextPassAt` to the current time, and the next `TickAsync` fetches once. It never postpones an earlier deadline. A failing fetch inside the wake window is logged on the requested pass. The journal line carries " по запросу" only for that one pass.

@@ -112,6 +112,21 @@
     /// <summary>Когда следующий проход. <see cref="DateTime.MaxValue"/> — пока не подключено.</summary>
     public DateTime NextPassAt => _nextPassAt;
 
+    /// <summary>Проход запрошен вручную и ещё не начат.</summary>
+    private bool _passRequested;
+
+    /// <summary>Проверить подписку на ближайшем шаге, не дожидаясь срока. Без подключения
+    /// ничего не делает и возвращает false. Срок только приближается: проход, уже назначенный
+    /// на более раннее время, не откладывается.</summary>
+    public bool RequestPass()
+    {
+        if (!_active) return false;
+        _passRequested = true;
+        var now = _clock();
+        if (now < _nextPassAt) _nextPassAt = now;
+        return true;
+    }
+
     public void OnConnected(bool freshSubscription)
     {
         _observationGeneration++;
@@ -130,6 +145,8 @@
         _rejected.Clear();
         _traffic.Clear();
         _wokeAt = null;
+        // A request made during an earlier connection does not carry over to this one.
+        _passRequested = false;
         _wakeFetchFailures = 0;
         // This keeps a gap from before connecting from being taken for sleep.
         _lastTick = now;
@@ -248,6 +265,9 @@
         // interval, unless a wake retry shortens it.
         _nextPassAt = now + PassInterval;
         var afterWake = AfterWake(now);
+        // The request is consumed by whichever pass runs next, even one that was due anyway.
+        var requested = _passRequested;
+        _passRequested = false;
 
         string? raw = null;
         string? fetchError = null;
@@ -289,7 +309,8 @@
             if (generation != _observationGeneration) return;
 
             // После пробуждения сеть может быть ещё не готова — повторить скоро, не записывая неудачу.
-            if (afterWake && ++_wakeFetchFailures < WakeFetchAttempts)
+            // A requested pass reports its failure at once, because someone is waiting for the answer.
+            if (afterWake && !requested && ++_wakeFetchFailures < WakeFetchAttempts)
             {
                 // Suppose the machine woke at 0. Passes run at 30 s, 60 s, 90 s and 120 s, and
                 // only the fourth failure is logged, all inside the 5 min window.
@@ -311,7 +332,7 @@
         var subscriptionResult = raw is null
             ? $"подписку скачать не удалось ({fetchError}) — работаю на прежней"
             : ConsiderSubscription(raw, pool, current, now);
-        Log($"проверка{(afterWake ? " после сна" : "")}: {subscriptionResult} · {PoolHealth.Summary(pool)}");
+        Log($"проверка{(requested ? " по запросу" : "")}{(afterWake ? " после сна" : "")}: {subscriptionResult} · {PoolHealth.Summary(pool)}");
 
         // Затем — протоколы, молчащие на всех локациях.
         ConsiderDead(pool, now);
